A promotion scale row accepts whatever it is given and says nothing about it. A row with no part number, or with a starting amount below zero, still counts as valid, and changing a field neither marks the row dirty nor tells a bound screen.

Rows should report a missing part number and a negative starting amount as broken rules, so a fresh row is invalid until its part number is filled in. A real change to any field should mark the row dirty and notify listeners; assigning an equal value should not. Bad values must still be stored and read back, not rejected with exceptions.

The class derives from the Csla BusinessBase, which brings validation, dirty tracking and change notification, yet the row uses none of it. AddBusinessRules calls AddCommonRules and AddCustomRules, and both are empty. Every setter writes its field and stops there. The comment in the PartNumber setter says so outright: there is no PropertyHasChanged call, so edits do not mark the row dirty.

The consequence is that IsValid on a row carries no information. The constructor does call ValidationRules.CheckRules, but with nothing registered the check can only pass. A row whose PartNumber is still the empty string is reported as sound, and so is one whose PromoFrom is minus five. Anyone who asks the row whether it is usable gets a yes regardless.

Two things are missing, and they belong together. Rules that run only in the constructor would judge the default values and never look again, because nothing in the setters triggers another check. Notifications without rules would help a grid refresh but leave IsValid empty of meaning. PropertyHasChanged with a property name is the point where Csla joins the two: it checks the rules for that property, marks the object dirty and raises PropertyChanged.

For the rules I want only what the row itself can justify. A scale step belongs to a part, so PartNumber has to be present, and CommonRules.StringRequired covers that. A step begins at an amount, and a start below zero makes no sense for a promotion scale, so PromoFrom gets a small rule of its own with a plain message. Zero stays allowed, since a first step starting at nothing is perfectly ordinary.

I deliberately leave PromoBenefit, PromoPayTerm and OrderType without rules. Nothing in the row says whether the benefit is a percentage or an amount, or which sign it carries, so a lower bound there would be a guess. A step with no payment term may be normal, and an order type of zero may be a real code. Flagging good rows as broken would be worse than the silence we have now.

An alternative is to throw from the setter when a value is bad. That fits poorly here. PartInquiryDataService adds a row through the list and then copies the part number, order type, starting amount, benefit and payment term in one by one, so an exception on one odd step could abandon the whole inquiry. A broken rule keeps the value readable and lets whoever cares ask for IsValid.

The custom rule should be a static method taking the target object and a RuleArgs. Depending on the Csla version, rules registered in AddBusinessRules are shared by all instances of the type, and a handler bound to one instance would then be wrong. A static handler that casts the target and reads _promoFrom is right under either arrangement. It sets the description on the RuleArgs and returns false, which is how the library expects a failure to be reported.

In the setters I compare before notifying, so that assigning the same value is quiet. There is a catch with the decimals, though. In .NET 0m and 0.00m are equal but print differently, because a decimal remembers its trailing zeros. If the setter skipped the assignment when the values compare equal, a caller storing 0.00m into a fresh row would later read back 0. So the field is always assigned, and only the notification depends on the comparison. I use the same shape in all five setters so they read alike.

The assignment also has to come before PropertyHasChanged, because both the rule and any listener read the new value from the row. The string comparison copes with null on either side. A null part number is therefore still stored as null, and it fails the required rule just as an empty one does.

Take PromoFrom on a fresh row that already has its part number. Today, assigning -5m stores -5 and the row stays valid, with no event. With the new setter, -5 is still stored, zero and -5 differ, the rule returns false with "PromoFrom cannot be negative", and IsValid becomes false. Assigning 100m afterwards stores 100, runs the rule again, and the row is valid once more.

The CheckRules call in the constructor now earns its place. PartNumber is empty at that moment, so a new row starts invalid and turns valid once a part number arrives. It also matters because of the quiet path: assigning an empty part number to a new row triggers no check, yet the broken rule is already recorded from construction. The comment there, which claims the check leaves the row valid, has to change with it.

For the existing caller the values read back are the same as before. What differs is that filling a row now raises PropertyChanged for each field that really changes, and the containing list probably passes that on as list change events. If a grid is bound to the list while it is being filled, it would refresh more often; I expect filling happens before binding, but that is worth checking. A Csla object that is newly created normally already counts as dirty, so the dirty flag mostly matters for rows later marked as old.

The header comment also needs attention, since it states that the row has no rules. It should say which two conditions are checked and that a failing value is still kept. The statement that there is no data access stays as it is, and so does the one about the caller copying the part number and order type in, because neither is touched by this.

A test should pin down that a new row is invalid, that setting PartNumber to something like "A100" makes it valid, and that clearing it breaks it again. For PromoFrom it should cover -0.01m as broken and 0m as fine. It should count PropertyChanged events: one when PromoBenefit goes from 0 to 5, none when 5 is assigned again. Lastly, it should assign 0.00m to a fresh row and confirm that the trailing zeros survive without an event. The factory method is internal, so such a test would probably go through the list's AddNew.

@@ -1,12 +1,16 @@
 /*
  * Child row holding one step of a promotion scale for a part and order type: a starting amount,
- * the benefit from that point and a payment term. It has no rules and no data access, and the
- * caller fills its fields after creating it through the scales list. The caller copies in the part
- * number and order type rather than reading them from a parent.
+ * the benefit from that point and a payment term. It has no data access, and the caller fills its
+ * fields after creating it through the scales list. The caller copies in the part number and order
+ * type rather than reading them from a parent.
+ *
+ * Two rules are checked: the part number is required and the starting amount is not negative. A
+ * value that breaks a rule is still stored; the row then reports itself as invalid.
  */
 using System;
 using System.Data.SqlTypes;
 using Csla;
+using Csla.Validation;
 
 namespace TELLATIA.WinNetStar.Business
 {
@@ -25,9 +29,14 @@
             }
             set
             {
-                // Setters store values directly with no PropertyHasChanged call, so edits do not
-                // mark the row dirty.
+                // Setters always store the value, but only a real change checks the rules, marks
+                // the row dirty and raises PropertyChanged.
+                bool changed = _partNumber != value;
                 _partNumber = value;
+                if (changed)
+                {
+                    PropertyHasChanged("PartNumber");
+                }
             }
         }
 
@@ -40,7 +49,12 @@
             }
             set
             {
+                bool changed = _orderType != value;
                 _orderType = value;
+                if (changed)
+                {
+                    PropertyHasChanged("OrderType");
+                }
             }
         }
 
@@ -56,7 +70,14 @@
             }
             set
             {
+                // Equal decimals can differ in trailing zeros (0 and 0.00), so the value is stored
+                // even when it does not count as a change.
+                bool changed = _promoFrom != value;
                 _promoFrom = value;
+                if (changed)
+                {
+                    PropertyHasChanged("PromoFrom");
+                }
             }
         }
 
@@ -69,7 +90,13 @@
             }
             set
             {
+                // Stored even when equal, for the same reason as PromoFrom.
+                bool changed = _promoBenefit != value;
                 _promoBenefit = value;
+                if (changed)
+                {
+                    PropertyHasChanged("PromoBenefit");
+                }
             }
         }
 
@@ -82,7 +109,12 @@
             }
             set
             {
+                bool changed = _promoPayTerm != value;
                 _promoPayTerm = value;
+                if (changed)
+                {
+                    PropertyHasChanged("PromoPayTerm");
+                }
             }
         }
 
@@ -103,13 +135,30 @@
             return _rowId;
         }
 
+        /// <summary>
+        /// A promotion step starts at zero or above. The method is static because registered rules
+        /// may be shared by all rows of this type.
+        /// </summary>
+        private static bool PromoFromNotNegative(object target, RuleArgs e)
+        {
+            CSPS_PartPriceOrderTypeScale row = (CSPS_PartPriceOrderTypeScale)target;
+            if (row._promoFrom < 0)
+            {
+                e.Description = "PromoFrom cannot be negative";
+                return false;
+            }
+            return true;
+        }
+
         private void AddCustomRules()
         {
-            
+            // PromoBenefit, PromoPayTerm and OrderType have no rule: any value is accepted there.
+            ValidationRules.AddRule(PromoFromNotNegative, "PromoFrom");
         }
 
         private void AddCommonRules()
         {
+            ValidationRules.AddRule(CommonRules.StringRequired, "PartNumber");
         }
 
         protected override void AddBusinessRules()
@@ -128,7 +177,8 @@
 
         private CSPS_PartPriceOrderTypeScale()
         {
-            // No rules are registered, so this check leaves the row valid.
+            // PartNumber is still empty here, so a new row starts out invalid and becomes valid
+            // once the caller has set it.
             ValidationRules.CheckRules();
 
             /* require use of factory method */
